A yellow player health bar passes the resource-bar check on its own. The check looks a fixed two to seven rows below the scanned row and accepts energy-yellow pixels. On a bar three or more rows thick, the bar's own lower rows lie inside that window, and their yellow passes the energy test. So any yellow bar of that thickness "has" a resource bar. The check that should separate real champion bars from other yellow HUD or ground shapes does nothing in that case. The search should start under the bar's own fill, so only a separate resource bar counts.

HasResourceBar takes the run's start, its row y and its width. It walks rows y + 2 through y + 7 (capped at the last row). A row is considered only if one of the three pixels from the run's start passes IsResourceBar. Once that gate passes, it counts resource pixels across the run widened by 2 px on each side, and succeeds when the count reaches 45% of the health width. IsResourceBar accepts three colours: blue resource, light grey or white, and IsEnergy. IsEnergy is the same test as the yellow branch of IsHealth, and HasResourceBar knows nothing about which colour the bar itself is.

That is where it breaks. In FindPlayerBar the first row of a bar that survives the checks is normally its top row. Bars may be up to MaxBarHeight, which is 7 rows thick. Take a 4-row yellow bar at rows 100 to 103, 30 px wide, every pixel red 200, green 180, blue 40. Rows 102 and 103 fall inside today's y + 2 window. Their first pixel passes IsEnergy, and the count over the 34-pixel span reaches 30, well above the 13.5 needed. So HasResourceBar returns true whether or not anything sits under the bar.

That true result matters in two places. IsChampionBar's last test is a resource bar or HasLevelBoxOverEmptyRow, and FindPlayerBar separately needs a resource bar or a bluish level box. For yellow bars of that thickness both guards pass on the bar's own colour. A green such as red 40, green 200 is not affected: it fails IsEnergy on red alone, though a green with red of 120 or more can pass it. Enemy red such as red 200, green 60 also fails IsEnergy, because its green is low, though a red such as red 200, green 110 passes it. So the weakness always reaches yellow health, and other colours only where they also pass IsEnergy. It gives yellow an unfair edge in the yellow-versus-green sample count that MeasureAsync uses to pick a track.

I could exclude fill-coloured pixels from the count by colour. That would also throw away a genuine yellow energy bar under a yellow health bar, because the two colours are identical under these tests. Geometry is the honest separator: the bar's own rows are contiguous with y, and a resource bar sits below them. HasLevelBoxOverEmptyRow already finds the first row under the bar this way, stepping down while FillFraction stays at or above 0.7. I want the same rule, with the same threshold, so the two checks agree on where the bar ends.

So HasResourceBar gets a Fill parameter. Before searching, it steps a row index down from y + 1 while that row is at least 70% fill, testing no row past y + MaxBarHeight and staying inside the frame. The search then starts at that first non-bar row, but never earlier than y + 2, and covers six rows from there, capped at height − 1.

For a 2-row bar the first non-bar row is y + 2, so the window is exactly today's y + 2 to y + 7. For the 4-row yellow example the stepping passes rows 101, 102 and 103 and stops at 104, a dark frame row with no fill. The window becomes 104 to 109. The bar's own yellow is never looked at, and the check passes only if a real resource bar appears in those rows.

For a 4-row green bar with a mana bar at y + 5, the old and new windows both contain y + 5, so the result is the same. A resource bar at y + 8 or y + 9 under a thick bar is now found where it was missed before. That is the intended reach: the window follows the bar's bottom rather than its top.

There are four callers, and each must pass the colour its run was found with. FindPlayerBar passes IsHealth and FindEnemies passes IsEnemyHealth. IsChampionBar and IsFramedBar already receive the run's Fill and pass it through. In IsFramedBar that only matters on the enemy dark-red-frame branch, where the fill is IsEnemyHealth. The doc comment on HasResourceBar describes the fixed two-to-seven-row window, so it needs rewriting to describe the new start.

Some edge cases need checking. The stepping loop stops at y + MaxBarHeight + 1 at most, so a tall patch cannot push the search far down. Such patches fail IsThinBand before IsChampionBar reaches this test anyway. Rows are bounded by height, and since scanning stops at 82% of the height, rows below y exist. If y is not the top row, the rows above are ignored just as before, and the stepping still finds the bar's bottom.

One risk remains. A partly filled bottom edge row, between 20% and 70% yellow, becomes the first searched row, and its yellow could still reach 45% of the width. That is much narrower than today, where full bar rows always qualify. IsFramedBar already rejects runs whose neighbouring row sits in that band, so it is probably rare. Nothing public changes: MeasureAsync and EncodePath keep their signatures and formats.

A test should build a synthetic BGRA frame with a 4-row, 30 px yellow bar in a dark frame, with no resource bar and no level box, and check that IsChampionBar rejects it, where today it accepts it. Adding a blue bar two rows under the fill should make it pass again. A 2-row green bar with a mana bar at y + 3 should give the same result as before.

@@ -443,7 +443,7 @@
                     continue;
                 // Beyond the shared checks, a player bar needs a resource bar beneath it or a
                 // bluish level box on its left.
-                if (!HasResourceBar(pixels, width, height, start, y, run)
+                if (!HasResourceBar(pixels, width, height, IsHealth, start, y, run)
                     && !IsTeamBox(pixels, width, height, start, y, false))
                     continue;
 
@@ -508,7 +508,7 @@
                     || Overlaps(others, start, y, run))
                     continue;
 
-                bool resource = HasResourceBar(pixels, width, height, start, y, run);
+                bool resource = HasResourceBar(pixels, width, height, IsEnemyHealth, start, y, run);
                 bool teamBox = IsTeamBox(pixels, width, height, start, y, true);
                 (double Warmth, double Brightness)? level = LevelBox(pixels, width, height, start, y);
                 // A run is set aside when it has a gold frame above it (unless it has both a
@@ -564,7 +564,7 @@
         // A dim pixel must lie within 5 pixels after an enemy run's end, or within 2 after a
         // player run's end.
         if (!EndsInFrame(pixels, width, start + barWidth, y, enemy ? 5 : 2)) return false;
-        return HasResourceBar(pixels, width, height, start, y, barWidth)
+        return HasResourceBar(pixels, width, height, fill, start, y, barWidth)
             || HasLevelBoxOverEmptyRow(pixels, width, height, fill, start, y, barWidth);
     }
 
@@ -683,7 +683,7 @@
             // then also needs both a resource bar and a warm level box.
             bool darkRedFrame = enemy && r < 120 && g < 60 && b < 60 && r >= g + 25 && r >= b + 25;
             if (!darkRedFrame
-                || !HasResourceBar(pixels, width, height, start, y, barWidth)
+                || !HasResourceBar(pixels, width, height, fill, start, y, barWidth)
                 || !IsTeamBox(pixels, width, height, start, y, true))
                 return false;
         }
@@ -708,15 +708,24 @@
     }
 
     /// <summary>
-    /// Looks 2 to 7 rows below the run for resource pixels covering at least 45% of the health
-    /// width, counted over a span 2 px wider on each side; a 40 px bar needs 18.
-    /// </summary>
-    private static bool HasResourceBar(byte[] pixels, int width, int height,
+    /// Looks below the bar's own fill for resource pixels covering at least 45% of the health
+    /// width, counted over a span 2 px wider on each side; a 40 px bar needs 18. The search covers
+    /// six rows from the first row under y that is less than 70% fill, never starting before
+    /// y + 2, so the lower rows of a yellow bar are not taken for an energy bar.
+    /// </summary>
+    private static bool HasResourceBar(byte[] pixels, int width, int height, Fill fill,
         int x, int y, int healthWidth)
     {
         int left = Math.Max(0, x - 2);
         int right = Math.Min(width, x + healthWidth + 2);
-        for (int row = y + 2; row <= Math.Min(height - 1, y + 7); row++)
+        // Steps past rows that still belong to the bar, at most MaxBarHeight rows down: a 2 px
+        // bar searches y + 2 to y + 7, a 4 px bar y + 4 to y + 9.
+        int below = y + 1;
+        while (below < height && below <= y + MaxBarHeight
+            && FillFraction(pixels, width, fill, x, below, healthWidth) >= 0.7)
+            below++;
+        int first = Math.Max(y + 2, below);
+        for (int row = first; row <= Math.Min(height - 1, first + 5); row++)
         {
             int i = (row * width + x) * 4;
             // A row is counted only if one of its three pixels from the run's start is
